The eligibility test's minor-faction part cannot catch a lapse in the notable or template checks. Both women share the outlaw's clan, so the rule against marrying within one's own minor clan keeps them apart anyway. The outlaw staying single would also pass if minor matching never worked at all. The test should fail whenever either check lapses, and should show that a real match still happens.

In OnlyEligibleHeroesAreMatched, the notable and the template are added with the outlaws clan, the same clan as the outlaw they are meant to tempt. For the outlaw, the test then asserts only that outlaw.Spouse is null. The module probably refuses partners from the same minor clan; the minor-faction test elsewhere in the class treats that rule as given. If so, the outlaw's null spouse says nothing about IsNotable or IsTemplate. Suppose the notable check disappeared. The outlaw's candidates would still be two women of his own clan, both turned away by the clan rule, and the assertion would still hold. The same is true if minor-faction matching broke outright, because a null spouse is exactly what a broken tick produces.

Two things fix this. Each flagged woman needs a minor clan of her own, so that her flag is the only thing between her and the outlaw. The outlaw also needs an eligible partner after them, so the test expects a positive outcome. With PinnedRandom(false) from the constructor, the candidate pick takes the first eligible woman in the order heroes were added. Putting the notable and the template first and the bride last means any lapse puts a flagged woman in the outlaw's spouse slot instead of the bride. I could have moved only the two women to other clans and kept the null check. That catches a lapse, but it still passes when no minor marriage can happen at all, so I prefer asserting Same(bride, outlaw.Spouse). That check is strictly sharper: it fails in every case the null check failed, and in more.

The bride has to be unquestionably eligible. She mirrors the woman who marries the bandit in the minor-faction test: female, 30, Lord occupation, the shared culture, and a minor clan with no kingdom. The outlaw stays at 30. As the comment above him says, that is below the age for a created spouse, so a non-null spouse has to be a real match, and it has to be the bride. To use the notable and the template in assertions, I now keep them in locals and set their flags on separate lines. I also add null checks on their spouses, so a lapse cannot slip through by pairing either of them with someone other than the outlaw. The outlaw is the only minor man here, so nobody else competes for the bride. The comment above the outlaw gets rewritten to explain why the clans are separate and why the order matters.

Take a lapse of the notable rule as an example. Today the outlaw's candidates are the notable and the template, both in outlaws, both rejected by the clan rule, and outlaw.Spouse is null, so the test passes. After the change the notable sits in Notables and is the first candidate, so outlaw.Spouse becomes the notable and Same(bride, …) fails. When every rule holds, the notable and the template are both skipped, the bride is chosen, and both of their spouses stay null.

The noble part of the test and its assertion that the wife marries the husband stay exactly as they are.

@@ -228,16 +228,25 @@
             // Heroes of minor factions are not nobles, so their own checks apply.
             Clan outlaws = new Clan("Outlaws", null);
             // At 30 he is below the age for a created spouse (the creation test shows 35 gets none
-            // and 36 gets one), so only a real partner could marry him, and the notable and the
-            // template must not be that partner.
+            // and 36 gets one), so only a real partner could marry him. The notable and the
+            // template each have a minor clan of their own and come before the bride, so only
+            // their own flags keep the first-candidate pick from them; in the outlaw's clan the
+            // rule against a partner of one's own minor clan would hide a lapse of either check.
             Hero outlaw = AddHero("Outlaw", false, outlaws, 30);
-            AddHero("Notable", true, outlaws, 30).IsNotable = true;
-            AddHero("Template", true, outlaws, 30).IsTemplate = true;
-
-            CampaignEvents.WeeklyTickEvent.Invoke();
-
-            Assert.Same(wife, husband.Spouse);
-            Assert.Null(outlaw.Spouse);
+            Hero notable = AddHero("Notable", true, new Clan("Notables", null), 30);
+            notable.IsNotable = true;
+            Hero template = AddHero("Template", true, new Clan("Templates", null), 30);
+            template.IsTemplate = true;
+            // An eligible woman of yet another minor clan, so the outlaw does marry and the test
+            // cannot pass merely because nobody was a candidate.
+            Hero bride = AddHero("Bride", true, new Clan("Brides", null), 30);
+
+            CampaignEvents.WeeklyTickEvent.Invoke();
+
+            Assert.Same(wife, husband.Spouse);
+            Assert.Same(bride, outlaw.Spouse);
+            Assert.Null(notable.Spouse);
+            Assert.Null(template.Spouse);
         }
 
         [Fact]
